The Tell Me ribbon button looks the same whatever the user does with it. Hovering, pressing, tabbing to it and disabling it all leave a white box with black text, a full-strength icon and a light grey frame, so nothing shows that it can be clicked, has the keyboard focus or is unavailable. Please give it visible hover and pressed shading, by mouse and by space bar, a distinct frame when it has keyboard focus, and a greyed title and faded icon when it is disabled. At rest, it should look exactly as it does today.

The button paints its own face, and the painting takes no account of state. It fills the client rectangle with Brushes.White, draws the icon at full strength, writes Text with Brushes.Black and frames everything with a two-pixel Color.LightGray pen. None of those calls asks whether the pointer is over the control, whether it is being pressed, whether it has focus or whether it is enabled.

The cause is easy to miss, because the constructor configures FlatAppearance and chooses FlatStyle.Flat, which suggests the framework's flat button feedback is in play. Any such feedback the base class paints is probably lost, since the white fill covers the whole client area. Setting more appearance properties would therefore change nothing on its own. The custom drawing has to know the state and use it.

I consider handing the background back to the base class and dropping the white fill. That looks attractive, but the base class would probably also draw its own title and image, and the custom title and icon would land on top of them. Keeping the opaque fill and changing only its colour avoids double drawing and leaves the resting appearance alone.

For the colours I use FlatAppearance.MouseOverBackColor and FlatAppearance.MouseDownBackColor, set in the constructor beside the existing border settings. These are the framework's own names for exactly this purpose, so the control needs no new public properties, and a form that assigns different values gets them in the custom drawing too. The one trap is assigning an empty colour there: it is transparent, so the fill would no longer hide what lies underneath. The constructor's values are opaque, so the default case is safe.

State lives in two private flags, _isHovered and _isPressed, and both go through one small method that returns early when nothing changes and otherwise invalidates. The early return matters a little more here than in most controls, because the summary above the paint method says layout runs again on every paint. I do not want a stream of mouse-move messages to trigger repeated layout when the shade is already right.

The order inside the overrides matters. Each input override updates the flags before calling the base method. On mouse up and on releasing the space bar, the framework raises Click from inside the base call, and a handler may take a while or open something. If the flag were cleared afterwards, the button could look held down for that whole time. On the way down, a MouseDown handler might disable the button; with the flag set first, the reset on the enabled change wins, rather than a late assignment leaving it stuck.

Dragging needs its own handling. A user who presses the button and slides off it is usually backing out, and a normal button loses its pressed look at that moment. In OnMouseMove, while the left button is down and the control has the capture, I set the pressed flag from whether ClientRectangle contains the pointer. Sliding back restores the shade. The capture check keeps a drag that began elsewhere from making this button look pressed, and the left-button check keeps ordinary movement from cancelling a press made with the space bar.

For the keyboard, I match KeyData against Keys.Space on the way down, so a combination with a modifier does not count as a press. On the way up I compare KeyCode instead, so the shade still clears if a modifier is picked up in between. Losing focus also clears the pressed flag, because the matching key-up would then go to another control. Enter gets no pressed shade, since the framework treats it as an immediate click rather than something held.

The focus frame depends on both Focused and ShowFocusCues. Focused alone would turn the frame to the highlight colour after every mouse click, which is noisy in a ribbon and is not how Windows normally treats focus. With the cue check, the coloured frame appears when the user is navigating by keyboard, and otherwise the pen stays Color.LightGray. The framework's button base already repaints on focus changes, so no extra invalidation is needed for that.

Disabled wins over everything else. The background helper tests Enabled first and returns white, so a stale hover can never tint a button that does not respond. The title switches to SystemColors.GrayText, and the icon is drawn through an ImageAttributes whose ColorMatrix has Matrix33 at 0.4, which scales its alpha to forty percent. ControlPaint.DrawImageDisabled is the obvious alternative, but it takes only a position and no target size, while this icon is scaled to iconSize. Enabled buttons keep the original DrawImage call, so the icon's scaling there cannot shift by a pixel.

Take a button with the pointer resting on it. Under the present lines the fill is white, 255, 255, 255, exactly as when the pointer is elsewhere. Under the new lines the helper finds Enabled true, _isPressed false and _isHovered true, and the fill becomes 229, 241, 251. Pressing the left button sets _isPressed, which is tested before hover, so the fill becomes 204, 228, 247. Releasing it over the button returns it to the hover colour, and leaving returns it to white.

Now take a disabled button with the title "Tell me". Today it is black text beside a full-strength icon on white, identical to an enabled one. Afterwards the background is still white, but the text takes the system grey and the icon is faded. Any change of the enabled state clears both flags and invalidates. One small consequence is that re-enabling the button under a motionless pointer probably leaves it white until the pointer leaves and returns, which I prefer to a hover shade that outlives the pointer.

Existing use is unaffected in code. The main form declares a field of this type and creates it with the parameterless constructor, and that constructor keeps its signature. What a user notices is the new feedback itself, including grey text wherever the button is disabled. The overrides all call their base methods, so existing event subscribers still run. The header comment promises a white background and a grey border, which would become false, so it has to describe the state-dependent drawing instead.

A test should render the control to a bitmap and sample a background pixel away from the icon, the title and the frame. It should pin white at rest, the hover colour after entering, the pressed colour while held, no pressed colour once the pointer is dragged outside, and white when disabled even if hover came first. It should also check that a Click handler already sees the pressed state cleared, and that a space-bar press ends when focus moves away. The focus frame is best checked by hand with Tab, since ShowFocusCues depends on the window's cue state.

@@ -2,11 +2,12 @@
  * Flat button that keeps a text box and a combo box, both obtained from Global.app, aligned with
  * itself. Setting CurrentState picks one of three widths and titles, then resizes the text box and
  * its container panel to match. Each paint repositions the button by display scaling, moves the
- * combo box and text box to its X, sizes itself from their height, and draws a white background,
- * icon, one-line title and grey border.
+ * combo box and text box to its X, sizes itself from their height, and draws a background, icon,
+ * one-line title and border that follow the hover, pressed, focused and disabled states.
  */
 using Velvario.GalraLix.Properties;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Velvario.GalraLix.src.Controls
@@ -20,12 +21,18 @@
         /// </summary>
         private TellMeButtonState _currentState;
 
+        // OnPaint covers the whole face, so the state it has to show is tracked here.
+        private bool _isHovered;
+        private bool _isPressed;
+
         public TellMeRibbonButton()
         {
             Size = new System.Drawing.Size(248, _height);
             Image = MainSolo.ResizeImage(Resources.tellme, new System.Drawing.Size(15, 15)); //need to resize image(the convering is made due to bitmap chanies);
             FlatAppearance.BorderSize = 1;
             FlatAppearance.BorderColor = Color.LightGray;
+            FlatAppearance.MouseOverBackColor = Color.FromArgb(229, 241, 251);
+            FlatAppearance.MouseDownBackColor = Color.FromArgb(204, 228, 247);
             FlatStyle = FlatStyle.Flat;
             UseVisualStyleBackColor = false;
             TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -89,6 +96,80 @@
                 panel.Control.MaximumSize = newSize;
 
             }
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            SetInteraction(true, _isPressed);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetInteraction(false, _isPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetInteraction(_isHovered, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the button drops the pressed look, dragging back restores it.
+            if (Capture && (e.Button & MouseButtons.Left) != 0)
+                SetInteraction(_isHovered, ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared first, because the base call raises Click.
+            if (e.Button == MouseButtons.Left) SetInteraction(_isHovered, false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space) SetInteraction(_isHovered, true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) SetInteraction(_isHovered, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            SetInteraction(_isHovered, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            SetInteraction(false, false);
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetInteraction(bool hovered, bool pressed)
+        {
+            if (_isHovered == hovered && _isPressed == pressed) return;
+
+            _isHovered = hovered;
+            _isPressed = pressed;
+            Invalidate();
+        }
+
+        private Color GetStateBackColor()
+        {
+            if (!Enabled) return Color.White;
+            if (_isPressed) return FlatAppearance.MouseDownBackColor;
+            return _isHovered ? FlatAppearance.MouseOverBackColor : Color.White;
         }
 
         /// <summary>
@@ -127,8 +208,25 @@
             var rect = ClientRectangle;
             var centerHeightOfRect = (Height - iconSize) / 2;
 
-            g.FillRectangle(Brushes.White, rect);
-            g.DrawImage(Image, rect.X + margin, rect.Y + centerHeightOfRect, iconSize, iconSize);
+            using (var backBrush = new SolidBrush(GetStateBackColor()))
+            {
+                g.FillRectangle(backBrush, rect);
+            }
+
+            if (Enabled)
+            {
+                g.DrawImage(Image, rect.X + margin, rect.Y + centerHeightOfRect, iconSize, iconSize);
+            }
+            else
+            {
+                // A disabled button shows its icon at 40% opacity.
+                using (var attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.4f });
+                    var iconRect = new Rectangle(rect.X + margin, rect.Y + centerHeightOfRect, iconSize, iconSize);
+                    g.DrawImage(Image, iconRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
 
             int textX = margin + iconSize;
             using (var format = new StringFormat())
@@ -142,12 +240,17 @@
                 var left = rect.X + textX + margin;
                 RectangleF rectangleF = new RectangleF(left, rect.Y, rect.Width - (textX + margin), rect.Height);
 
-                g.DrawString(Text, font, Brushes.Black, rectangleF, format);
-            }
-
-            using (var pen = new Pen(Color.LightGray, 2f))
-            {
-                // The 2-pixel light grey frame is drawn last so the fill and the text do not cover
+                using (var textBrush = new SolidBrush(Enabled ? Color.Black : SystemColors.GrayText))
+                {
+                    g.DrawString(Text, font, textBrush, rectangleF, format);
+                }
+            }
+
+            // The focus colour only appears while Windows is showing keyboard cues.
+            var borderColor = Focused && ShowFocusCues ? SystemColors.Highlight : Color.LightGray;
+            using (var pen = new Pen(borderColor, 2f))
+            {
+                // The 2-pixel frame is drawn last so the fill and the text do not cover
                 // it.
                 g.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
             }
